The procedural offsets on a character (spine lean, head turn, neck stretch, head jitter) are added each frame to whatever pose the bones already hold. If the playing animation does not write a bone, last frame's offset is still in it, so the offset piles up: a small lean becomes a spin, a stretched neck keeps climbing, and clearing the offset leaves the bone bent. Each offset should count once from the un-offset pose, however many updates run, and clearing it should return the bone to that pose. Animated bones and between-frame pose readers should see what they see now.

ApplyLate treats the current bone transform as the animated pose. The spine line multiplies the converted SpineExtra onto Spine.rotation and writes the result back to the same bone; the head lines do the same with HeadExtra and with the random jitter rotation. That is only correct if something resets the bone between two calls. When the animation writes the bone every frame, it does. When the clip has no curve for that bone, nothing does, and the next call starts from its own previous output.

Which clips leave which bones alone depends on the models and animation assets, so I still have to check that in the project. Sparse clips on non-humanoid skeletons are probably the likeliest case. The code should not rest on it either way: these offsets are meant as a layer over a pose, and a layer should not feed back into its own base.

Take SpineExtra as a 10 degree pitch on a spine bone the clip does not drive, with the root standing still. Under the present lines the first call leaves the spine 10 degrees from rest, the second 20, and the ninth 90. If SpineExtra then goes back to identity after two calls, the block is skipped and the spine stays at 20. With the new behaviour every call ends at 10 degrees, and the first call after the reset puts the bone back at rest. For a bone the clip writes each frame, both versions give 10 degrees, because the base is fresh each time.

Jitter has the same fault in a less regular form. Passenger code sets it to 9, and the field's comment promises a random rotation of at most that many degrees each frame. On an undriven head the rotations compose from frame to frame, so the head wanders away from its pose and can pass that limit. Starting from the un-offset pose makes the comment true again. NeckStretch moves positions rather than rotations, so positions need the same care; the passenger code keeps a stretch of 0.085 for some characters, which is just the sort of steady value that would keep adding up.

The obvious cure is to undo the offsets early in the frame, in an Update on the driver, and let the animation overwrite the bones afterwards. I don't want that, because EyeCenter is documented as following the bone while the neck stretches, and episode and passenger code reads it. Any reader running between the undo and the late pass would see the bare pose instead of the displayed one. Resetting to a bind pose captured at spawn is no better: it would throw away a pose that an earlier clip left on a bone the current clip does not touch.

So the undo belongs at the start of the late pass, with a way to tell whether the bone was rewritten in between. For each of the three bones I keep the local pose before the offsets and the local pose after them. At the next call, if the bone still holds exactly what the rig left there, nobody has written it and the earlier base goes back. If it holds anything else, that value is the new base. Position and rotation are judged separately, since a clip may drive one and not the other.

Local values matter here. The head sits below the spine and usually below the neck, so its world pose changes whenever a parent moves, even when the head itself is untouched. Its local pose does not. The comparison also has to be exact: the == operators on Vector3 and Quaternion accept near values, and a slow clip landing close to the previous output would be mistaken for an untouched bone. Equals compares the components, and an unwritten transform reads back the same numbers.

The early return for a missing head needs attention. The spine must be recorded before that return, or a rig with no head bone would keep the spine fault. The neck and head are only touched after it, so their remembering starts there and finishes at the end of the method, and every start has its matching finish. The bone itself is remembered as well, so if a public bone field is pointed at another transform, the old pose is not pushed onto the new one.

There is one difference a direct caller could notice. Calling ApplyLate twice in one frame adds the offsets twice today; afterwards the second call takes back the first and applies them once. I think that is the right meaning, and the driver calls it once per frame anyway. The public fields keep their names, types and defaults, and the order of spine, stretch, head turn and jitter stays as it is.

A test can build a rig whose bones no clip drives, set SpineExtra to 10 degrees, call ApplyLate several times and expect 10 degrees each time, then set identity and expect the rest pose. The same goes for a stretched neck, and for jitter staying within its limit of the rest pose. One more case should write a new local rotation between calls and check that the offset sits on that new value, which guards the animated path. A rig without a head should pass the spine case too.

@@ -5,7 +5,8 @@
  * the requested height, rests it on the root and locates key bones. The RigDriver added to the
  * instance calls ApplyLate every LateUpdate. That call layers the procedural offsets that game
  * code sets on the public fields (spine and head rotation, neck stretch, head jitter) over the
- * animated pose.
+ * animated pose. Offsets from the previous call are taken back first on any bone the animation
+ * has not rewritten since, so they never add up from frame to frame.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -43,6 +44,9 @@
         /// </summary>
         public float Jitter;      // titreme siddeti
 
+        // Ofset uygulanan kemiklerin ofsetsiz ve ofsetli son pozlari
+        private BoneLayer spineLayer, neckLayer, headLayer;
+
         /// <summary>Goz hizasi noktasi — boyun uzadigi icin kemigi takip eder.</summary>
         public Vector3 EyeCenter
         {
@@ -219,6 +223,8 @@
         /// <summary>LateUpdate'te (animasyondan sonra) kemik tabanli prosedurel ofsetler.</summary>
         public void ApplyLate()
         {
+            // Each bone goes back to its un-offset pose before new offsets are layered on it.
+            spineLayer.Begin(Spine);
             // Govde egimi: govde kemigine rotasyon ekle
             if (SpineExtra != Quaternion.identity && Spine != null)
             {
@@ -227,7 +233,11 @@
                 Quaternion sp = Root.transform.rotation;
                 Spine.rotation = sp * SpineExtra * Quaternion.Inverse(sp) * Spine.rotation;
             }
+            // Recorded before the early return, so a rig without a head keeps a stable spine too.
+            spineLayer.End();
             if (Head == null) return; // kafa kemigi yoksa geri kalani atlanir
+            neckLayer.Begin(Neck);
+            headLayer.Begin(Head);
             if (NeckStretch > 0.001f)
             {
                 // Bas uzar: boyun + kafa kemigi yukari kayar (local up boyunca)
@@ -244,6 +254,43 @@
             }
             if (Jitter > 0.001f)
                 Head.rotation = Quaternion.Euler(Random.insideUnitSphere * Jitter) * Head.rotation;
+            neckLayer.End();
+            headLayer.End();
+        }
+
+        /// <summary>
+        /// Remembers one bone's local pose before and after the procedural offsets, so the offsets
+        /// of the previous call can be taken back when the animation did not write the bone.
+        /// </summary>
+        private struct BoneLayer
+        {
+            private Transform bone;
+            private Vector3 basePos, shownPos;
+            private Quaternion baseRot, shownRot;
+
+            /// <summary>Eski ofseti geri alir ve ofsetsiz pozu saklar.</summary>
+            public void Begin(Transform t)
+            {
+                if (t != null && t == bone)
+                {
+                    // A value identical to the one left here last time was not rewritten since.
+                    // Equals is exact; == would also accept a nearby animated pose.
+                    if (t.localPosition.Equals(shownPos)) t.localPosition = basePos;
+                    if (t.localRotation.Equals(shownRot)) t.localRotation = baseRot;
+                }
+                bone = t;
+                if (bone == null) return;
+                basePos = bone.localPosition;
+                baseRot = bone.localRotation;
+            }
+
+            /// <summary>Ofsetler eklendikten sonraki pozu saklar.</summary>
+            public void End()
+            {
+                if (bone == null) return;
+                shownPos = bone.localPosition;
+                shownRot = bone.localRotation;
+            }
         }
 
         private static Transform FindDeep(Transform t, string part)
